A creepling's coverage entry can be removed by a delayed cleanup that was started for an older entry. This happens when a clear or death is signalled twice for the same creepling within two seconds, or when a pooled creepling is registered again. The stale cleanup then drops the coverage of the creepling's new target, and other creeplings stop treating that enemy's area as covered. The reverse can also happen: a leftover mark makes a later, legitimate cleanup skip, so a dead creepling's coverage stays forever. A delayed cleanup should only ever remove the entry it was scheduled for.

Today, ClearCreeplingTarget and OnCreeplingDeathTargeting both check that the creepling has an entry in m_creeplingTargets. If it does, they start DelayRemoveCreeplingCoverage with only the GameObject. After two seconds the coroutine removes whatever entry that GameObject has at that moment.

The only protection against removing the wrong entry is m_reusedCreepling. RegisterCreepling adds the object to that list when it finds an existing entry. The coroutine consumes one mark and skips its removal once. This is a counter that is only loosely tied to the coroutines it is meant to cancel, and it fails in both directions.

The first failure is too many coroutines for one mark. Suppose a creepling dies at t=0 while its entry exists, and a clear arrives for it at t=0.5 while the entry is still there. That starts two coroutines, due at t=2 and t=2.5. The object is registered again for a new spawn at t=1, which removes the entry and leaves one mark. The spawn takes a new target at t=1.5. At t=2 the first coroutine consumes the mark and skips. At t=2.5 the second coroutine finds no mark and removes the new spawn's fresh entry.

The same thing happens without any re-registration when ClearCreeplingTarget runs twice. Clear at t=0 and t=1 starts two coroutines. The first removes the entry at t=2. The creepling adds a new target at t=2.5, and the second coroutine deletes it at t=3. From then on, IsEnemyTargeted asked by another creepling about an enemy near that target returns false when it should return true. Two creeplings then converge on the same area. MinionAcquireTargetLogic calls ClearCreeplingTarget and IsEnemyTargeted in its targeting flow, so a repeated clear is probably not rare.

The second failure is a mark with no coroutine to consume it. RegisterCreepling marks the object whenever an entry exists, not only when a removal is pending. If an object with a live entry is registered again without a death or clear in between, which probably happens with pooled objects, the mark stays. The next genuine death then schedules a removal that consumes the stale mark and skips. The dead creepling's coverage entry then lives forever, and other creeplings keep avoiding its enemy.

The fix is to tie each delayed removal to the exact CreeplingCoverage it was scheduled for. ClearCreeplingTarget and OnCreeplingDeathTargeting fetch the current entry with TryGetValue and pass it to the coroutine. After two seconds the coroutine removes the key only if the dictionary still maps the creepling to that same object, compared by reference. CreeplingCoverage is a class, and AddCreeplingTarget always creates a new instance, so reference identity reliably tells old entries from new ones.

With that in place, m_reusedCreepling has no job left and I drop it. RegisterCreepling keeps removing an existing entry right away, but no longer marks anything. Any removal pending for the old entry then finds the key missing, or mapped to a new object, and does nothing.

I considered two alternatives. One is deduplicating coroutines with a pending set keyed by GameObject. That would stop the double-clear case but not a death and re-registration. It would also still need the marking logic. The other is removing immediately instead of after two seconds. That would change how long a cleared target stays reserved, which the rest of the targeting code probably relies on: AddCreeplingTarget refuses a new target while the old entry exists. The identity check keeps the two-second timing and every public signature unchanged.

Edge cases: a coroutine whose entry was already removed and never replaced finds no key and does nothing, which matches the old Remove on a missing key. Several coroutines for the same entry are now harmless, because the first one to fire removes it and the rest find it gone. Pip eviction in AddCreeplingToPips still calls OnCreeplingDeathTargeting, so evicted creeplings keep their delayed cleanup. The dictionary lookup by a destroyed GameObject behaves as it did before, since both the old and new code look the object up by the same key. The comments on the deleted field, on RegisterCreepling, on ClearCreeplingTarget and on the coroutine all mention marks or plain removal, so I rewrite them to describe the identity check.

A test should do the following. Add a target, clear it twice, let the first removal run, add a new target for the same creepling, let the second removal run, and assert that IsEnemyTargeted from another creepling still reports the new target as covered. A second test should register a creepling while it holds an entry with no pending removal, later clear or kill it, and assert that the entry is gone after two seconds. The existing AddCreeplingTarget and IsEnemyTargeted assertions are untouched by this change.

@@ -64,11 +64,6 @@
     /// Keyed by creepling GameObject, so each creepling covers at most one enemy at a time.
     /// </summary>
     private Dictionary<GameObject, CreeplingCoverage>	m_creeplingTargets = new Dictionary<GameObject, CreeplingCoverage>();
-    /// <summary>
-    /// Creeplings registered again while a delayed coverage removal was pending; the coroutine
-    /// consumes the mark and skips the removal once.
-    /// </summary>
-    private List<GameObject> m_reusedCreepling = new List<GameObject>();
 
     private float m_lastTeleportUpdate = 0.0f;
     private bool m_refillCleanedUp = false;
@@ -524,15 +519,15 @@
 
 	/// <summary>
 	/// When this GameObject is registered again while it still has a coverage entry, the entry is
-	/// dropped now and the object is marked so the pending delayed removal leaves any new entry
-	/// alone; a null or destroyed event manager means no death listener.
+	/// dropped now; a delayed removal still pending for that old entry then finds it gone or
+	/// replaced and leaves any new entry alone. A null or destroyed event manager means no death
+	/// listener.
 	/// </summary>
 	public void RegisterCreepling(GameObject a_creeplingGO, EventManager a_creeplingEvntMgr)
 	{
         if (m_creeplingTargets.ContainsKey(a_creeplingGO))
         {
             m_creeplingTargets.Remove(a_creeplingGO);
-            m_reusedCreepling.Add(a_creeplingGO);
         }
 
 		if (a_creeplingEvntMgr)
@@ -845,17 +840,18 @@
     }
 
 	/// <summary>
-	/// Removal happens two seconds later through the same coroutine the death path uses; no entry
-	/// means nothing is scheduled.
+	/// Removal happens two seconds later through the same coroutine the death path uses, and only
+	/// the entry present now is removed; no entry means nothing is scheduled.
 	/// </summary>
 	public void ClearCreeplingTarget(GameObject a_creepling)
 	{
-		if (!m_creeplingTargets.ContainsKey(a_creepling))
+		CreeplingCoverage coverage;
+		if (!m_creeplingTargets.TryGetValue(a_creepling, out coverage))
 		{
 			return;
 		}
 
-		StartCoroutine(DelayRemoveCreeplingCoverage(a_creepling));
+		StartCoroutine(DelayRemoveCreeplingCoverage(a_creepling, coverage));
 	}
 
 
@@ -897,26 +893,28 @@
 	/// </summary>
 	public void OnCreeplingDeathTargeting(GameObject a_deadCreepling)
 	{
-		if (!m_creeplingTargets.ContainsKey(a_deadCreepling))
+		CreeplingCoverage coverage;
+		if (!m_creeplingTargets.TryGetValue(a_deadCreepling, out coverage))
 		{
 			return;
 		}
 
-		StartCoroutine(DelayRemoveCreeplingCoverage(a_deadCreepling));
+		StartCoroutine(DelayRemoveCreeplingCoverage(a_deadCreepling, coverage));
 	}
 
     /// <summary>
     /// Runs on this component, so Unity stops it if this object is disabled or destroyed before the
-    /// two seconds pass; Dictionary.Remove on a missing key simply returns false.
-    /// </summary>
-    private IEnumerator DelayRemoveCreeplingCoverage(GameObject a_deadCreepling)
+    /// two seconds pass; it removes the creepling's entry only if that entry is still the exact
+    /// coverage it was scheduled for.
+    /// </summary>
+    private IEnumerator DelayRemoveCreeplingCoverage(GameObject a_deadCreepling, CreeplingCoverage a_coverage)
 	{
 		yield return new WaitForSeconds(2);
-		// A mark here means the object was registered for a new spawn meanwhile, so the entry now
-		// belongs to that spawn and is kept.
-		if (m_reusedCreepling.Contains(a_deadCreepling))
-		{
-		    m_reusedCreepling.Remove(a_deadCreepling);
+		// A missing or different entry means the coverage was already removed, or the object was
+		// registered again or took a new target meanwhile; that newer entry is kept.
+		CreeplingCoverage currentCoverage;
+		if (!m_creeplingTargets.TryGetValue(a_deadCreepling, out currentCoverage) || currentCoverage != a_coverage)
+		{
 		    yield break;
 		}
 
